The launcher offers three display modes (fullscreen, borderless and windowed), but applying the settings only tells apart "windowed" from "not windowed". Choosing borderless does exactly what fullscreen does, so the option has no effect. Borderless should open a fullscreen window without taking the display exclusively, and fullscreen should stay exclusive. Stored settings files must still load unchanged.

`ApplyQualitySettings` calls `Screen.SetResolution` with a bool: `settings.displayMode != (int)WindowMode.Windowed`. In `SettingsManager`, that bool is the only thing the display mode feeds into. `WindowMode.Fullscreen` (0) and `WindowMode.Borderless` (1) both produce `true`, so the platform picks whatever fullscreen mode it uses by default. The user's choice between the two is dropped. The enum and the launcher's option list already treat borderless as a separate mode. The gap is only in how the setting is turned into a Unity call.

UnityEngine already offers the overload `Screen.SetResolution(width, height, FullScreenMode)`. It takes the mode directly: `ExclusiveFullScreen`, `FullScreenWindow` or `Windowed`. I will add a small static helper on `SettingsManager` that maps a stored `displayMode` int to a `FullScreenMode`, and use it in `ApplyQualitySettings` in place of the bool. Windowed maps to `Windowed`, Borderless to `FullScreenWindow`, and Fullscreen to `ExclusiveFullScreen`. I am keeping the mapping in a named method rather than inlining a ternary chain. That way anything else that needs the same translation, probably the launcher's preview of the chosen mode, can reuse it.

The stored format does not change. `displayMode` stays an int in `Settings`, so existing files deserialize exactly as before, and the default stays `Windowed`. Out-of-range values need a decision. Today any value other than 2 counts as fullscreen, so a hand-edited 5 gives `true`. I keep that by letting the switch's `default` fall through with `Fullscreen` to `ExclusiveFullScreen`. Exclusive fullscreen is probably only honoured on some platforms, and Unity falls back to a fullscreen window elsewhere. That is no worse than the platform default used now. The launcher still compares `settings.displayMode` with `(int)SettingsManager.WindowMode.Windowed`, and that comparison is untouched. Callers of `ApplyQualitySettings` keep the same signature.

Two examples. With `displayMode = 1` (Borderless), the present code calls `SetResolution(1280, 720, true)`, the same call as for `displayMode = 0`. The new code calls `SetResolution(1280, 720, FullScreenMode.FullScreenWindow)` for 1 and `FullScreenMode.ExclusiveFullScreen` for 0. With `displayMode = 2` (Windowed), the old call passes `false` and the new one passes `FullScreenMode.Windowed`, so the window behaves the same.

A test should pin down the mapping itself: 0, 1 and 2 give the three modes above, and an unknown value such as 7 gives `ExclusiveFullScreen`. The helper is static and pure, so this can be checked without a screen. The rest of `ApplyQualitySettings` stays as it is: the anti-aliasing lookup and the vsync count.

@@ -14,6 +14,24 @@
 		/// In the order of the launcher's display mode options.
 		/// </summary>
 		public enum WindowMode { Fullscreen, Borderless, Windowed }
+
+		/// <summary>
+		/// The Unity fullscreen mode that shows the given display mode. Unknown values are
+		/// treated as fullscreen, as any mode other than windowed always was.
+		/// </summary>
+		public static FullScreenMode GetFullScreenMode(int displayMode)
+		{
+			switch ((WindowMode)displayMode)
+			{
+				case WindowMode.Windowed:
+					return FullScreenMode.Windowed;
+				case WindowMode.Borderless:
+					return FullScreenMode.FullScreenWindow;
+				case WindowMode.Fullscreen:
+				default:
+					return FullScreenMode.ExclusiveFullScreen;
+			}
+		}
 
 		public class Settings
 		{
@@ -75,7 +93,7 @@
 
 		public void ApplyQualitySettings()
 		{
-			Screen.SetResolution(settings.width, settings.height, settings.displayMode != (int)WindowMode.Windowed);
+			Screen.SetResolution(settings.width, settings.height, GetFullScreenMode(settings.displayMode));
 			QualitySettings.antiAliasing = antialiasSamples[settings.antialiasQuality];
 			QualitySettings.vSyncCount = settings.vsyncQuality;
 		}
